Disease lookups always run with the offline lookup switched off, and a caller cannot change that. Someone who browses diseases and then loses the connection has no way to ask for the same content through it.

Callers of the disease service class should be able to choose, per call, whether the offline lookup is used for the three steps of browsing: the full disease list, the list for one department, and the details of one disease. Calls written the way they are today must behave exactly as now, with the offline lookup off. The other disease lookups stay as they are.

The three browsing lookups, GetDiseases, GetDiseasesByDepartment and GetDiseaseDetails, each build a request and hand it to GetDataAsync with a one-day span. Of the flags passed there, only refresh comes from the caller. findOffline is written as the literal false in each of them, and the comment at the top of the file says that this holds for every call. So GetDataAsync already accepts the choice, and this class simply never offers it.

That matters because disease descriptions are reference text that people reopen. Judging by its name, findOffline probably lets GetDataAsync answer from stored data when the network is gone; the exact rule lives in that method and still has to be checked. Whatever the rule is, a page that wants it cannot ask for it for diseases today, because the only thing it can vary is refresh.

I give each of the three methods a second form that takes findOffline after refresh and passes it straight through. The existing form becomes a one-line forward with findOffline: false. The request object, the one-day span and isInBackground: false then live in one place per lookup, so the two forms cannot drift apart. The forward needs no async of its own: it returns the task from the longer form, which is still async, so a failure inside GetDataAsync still arrives through the awaited task.

The shorter route would be an optional parameter on the existing methods. I avoid it because the class probably implements an interface whose members have the present parameter lists, and a method with an extra optional parameter does not satisfy such a member. Simply turning the literal to true is worse still, since it would change what every present caller gets. A setting on the constructor would also be possible, and the program's new DiseasesImpl(this) could keep compiling, but it would fix one answer for the whole object, while the need varies by page and by call.

Take GetDiseaseDetails(42, false). Under the present lines it sends DiseaseId 42 with refresh false and findOffline false, and afterwards it sends precisely the same. GetDiseaseDetails(42, false, true) does not compile today; with the longer form it sends DiseaseId 42 with refresh false and findOffline true. Likewise GetDiseases(true) keeps findOffline false, while GetDiseases(true, true) passes both flags as true. The argument count separates the two forms, so no existing call becomes ambiguous.

Asking for refresh and the offline lookup together is the one odd combination. I do not reject it or let one flag override the other here, because deciding between them belongs to GetDataAsync, which already receives both. An empty store on a first offline visit is likewise its concern: whatever result it produces comes back unchanged.

I limit this to the list, the department list and the details, since those are the steps of browsing down to one disease. The remaining lookups keep the fixed value. Two comments stop being true and need mending: the one at the top, which claims findOffline: false for every call, and the one on GetDiseases, which says only refresh changes between calls. If pages reach this class through an interface, that interface would need the longer forms as well before they can use them; that is a separate step, and nothing here breaks without it.

Tests should pin down the values that reach GetDataAsync. For each of the three lookups, the short form must give findOffline false for both values of refresh, and the longer form must pass true and false through unaltered alongside refresh. The id must arrive intact in DiseaseId and DepartmentId, and the span must remain one day in both forms. It is also worth checking that a failing GetDataAsync surfaces when the short form is awaited, since that form now hands the task on.

@@ -1,8 +1,10 @@
 /*
  * Disease lookups: each method wraps its single id (article, department, section, diagnostic,
  * employee, disease) or no id in a client request and passes it to the DataService given at
- * construction. Every call uses a one-day cache span, findOffline: false and isInBackground:
- * false, with only the caller's refresh flag varying. Unlike the diagnostics department lookup, no
+ * construction. Every request uses a one-day cache span and isInBackground: false, with the
+ * caller's refresh flag varying. findOffline is false unless the caller picks an overload that
+ * takes it; the full list, the department list and the details of one disease have such an
+ * overload. Unlike the diagnostics department lookup, no
  * method here filters a cached full list locally; each always issues its own request type.
  */
 using Bririvo.Common;
@@ -35,28 +37,43 @@
         /// One disease's details are keyed by DiseaseId; GetDiagnosticsByDisease takes the same id
         /// in the other direction.
         /// </summary>
+        public Task<MethodResult<GetDiseaseDetails.Result>> GetDiseaseDetails(
+            int diseaseId, bool refresh) =>
+            GetDiseaseDetails(diseaseId, refresh, findOffline: false);
+
+        /// <summary>
+        /// Sends the same DiseaseId request as the shorter overload, but the caller decides whether
+        /// the offline lookup is used.
+        /// </summary>
         public async Task<MethodResult<GetDiseaseDetails.Result>> GetDiseaseDetails(
-            int diseaseId, bool refresh) =>
+            int diseaseId, bool refresh, bool findOffline) =>
             await _dataService.GetDataAsync<GetDiseaseDetails.ClientRequest, MethodResult<GetDiseaseDetails.Result>>(
                 new GetDiseaseDetails.ClientRequest
                 {
                     DiseaseId = diseaseId
                 },
                 TimeSpan.FromDays(1),
-                findOffline: false,
+                findOffline: findOffline,
                 refresh: refresh,
                 isInBackground: false
             ).ConfigureAwait(false);
 
         /// <summary>
         /// The unfiltered list needs no parameters, so its request is an empty ClientRequest and
-        /// only refresh changes between calls.
+        /// only refresh changes between calls of this overload.
         /// </summary>
-        public async Task<MethodResult<GetDiseases.Result>> GetDiseases(bool refresh) =>
+        public Task<MethodResult<GetDiseases.Result>> GetDiseases(bool refresh) =>
+            GetDiseases(refresh, findOffline: false);
+
+        /// <summary>
+        /// Sends the same empty request as the shorter overload, but the caller decides whether the
+        /// offline lookup is used.
+        /// </summary>
+        public async Task<MethodResult<GetDiseases.Result>> GetDiseases(bool refresh, bool findOffline) =>
             await _dataService.GetDataAsync<GetDiseases.ClientRequest, MethodResult<GetDiseases.Result>>(
                 new GetDiseases.ClientRequest(),
                 TimeSpan.FromDays(1),
-                findOffline: false,
+                findOffline: findOffline,
                 refresh: refresh,
                 isInBackground: false
             ).ConfigureAwait(false);
@@ -77,14 +94,22 @@
         /// There is no cached-list shortcut, as there is for diagnostics, so a department query
         /// here always sends a DepartmentId request even if GetDiseases has cached the full list.
         /// </summary>
-        public async Task<MethodResult<GetDiseasesByDepartment.Result>> GetDiseasesByDepartment(int departmentId, bool refresh) =>
+        public Task<MethodResult<GetDiseasesByDepartment.Result>> GetDiseasesByDepartment(int departmentId, bool refresh) =>
+            GetDiseasesByDepartment(departmentId, refresh, findOffline: false);
+
+        /// <summary>
+        /// Sends the same DepartmentId request as the shorter overload, but the caller decides
+        /// whether the offline lookup is used.
+        /// </summary>
+        public async Task<MethodResult<GetDiseasesByDepartment.Result>> GetDiseasesByDepartment(
+            int departmentId, bool refresh, bool findOffline) =>
             await _dataService.GetDataAsync<GetDiseasesByDepartment.ClientRequest, MethodResult<GetDiseasesByDepartment.Result>>(
                 new GetDiseasesByDepartment.ClientRequest
                 {
                     DepartmentId = departmentId,
                 },
                 TimeSpan.FromDays(1),
-                findOffline: false,
+                findOffline: findOffline,
                 refresh: refresh,
                 isInBackground: false
             ).ConfigureAwait(false);
